A price bar can only grow one traded price at a time. There is no way to fold one finished bar into another, so building a longer bar from shorter ones means replaying prices by hand, and a bar that arrives late then ends up with the wrong open, close and timestamp. I want a bar to be able to absorb another bar correctly, whichever of them is earlier, and to report when its open was made. Bars without prices must not disturb prices or times. Existing ways of filling, resetting and ticking a bar must give the same prices, volumes and timestamps as today.

The only way to grow a bar today is Update, which takes a single price, a volume and a time. It overwrites _timeStamp with whatever time it receives, adds the volume, and makes the price the new close. The low is replaced if it is zero or the price is below it, and the open is filled only while it is still zero. That is right for a stream of ticks in order of time, but it has no notion of a second bar with its own open, high, low and close.

Someone who wants a five-minute bar from one-minute bars can imitate a merge by calling Update four times, with the open, high, low and close, and attaching the volume to just one of the calls. While the bars arrive in order this mostly works. It is still awkward, because the caller has to know the order of the calls and must not count the volume four times. It breaks once a bar arrives late.

Take a bar stamped 10:01 with open 10, high 12, low 9, close 11 and volume 150, and absorb one stamped 10:02 with 11, 11.5, 8, 8.5 and volume 200. Four calls to Update leave the open at 10, bring the low to 8 and the close to 8.5, and raise the volume to 350. Now a 10:00 bar turns up with 9.5, 10.5, 9.4, 10 and volume 80. Replaying it leaves the open at 10 because it is no longer zero, sets the close to 10 because the last call always wins, and moves the timestamp back to 10:00. The open should be 9.5, the close 8.5 and the timestamp 10:02.

The cause is that Update trusts the order of the calls. I don't want to change that: the comment beside the timestamp assignment says the overwrite is deliberate, so that a wrong stamp is corrected by the next tick. Making Update reject or reorder old ticks would alter results for existing feeds. The ordering rule therefore belongs in a separate operation, which I call Merge, and the tick path keeps its prices, volume and timestamp as they are.

The timestamp alone isn't enough to decide whose open wins. Suppose I merge the 10:01 and 10:03 bars and then the 10:02 one. The combined bar is stamped 10:03, so a plain comparison of stamps would call 10:02 the earlier bar and take its open, although the 10:01 open is already in place. The bar has to remember when its open was made, separately from when it was last touched. That is the reason for a new _openTime field and a public OpenTime to read it.

I make that field nullable instead of setting it wherever a bar is created. A bar given as finished numbers carries one time only, its timestamp, and until it grows that is the best answer for its open as well. With OpenTime falling back on _timeStamp while the field is null, a caller who builds a bar and then assigns TimeStamp gets a matching open time without further work. Storing a copy at creation would leave a stale time behind in exactly that case.

The fallback does mean the time must be pinned before the timestamp moves. In Update I do this ahead of the assignment to _timeStamp. If the open is still zero, the incoming tick's time becomes the open time, since that tick is about to supply the open. If the open is already there but no time is recorded, I keep the stamp the bar had before this tick. A tick priced at zero leaves the open unset, so the next tick records its own time again, which agrees with the existing meaning of zero.

Bars are also reset from outside: one feed assigns zero to Open, Close, High, Low and Volume and carries on with the same object, and another overwrites the prices from a snapshot. So the Open setter forgets the recorded time when it is given zero. It doesn't forget it for any other value, because a corrected open from a snapshot is still the open of the same session, and discarding the time would let it drift to the latest tick. The value stored in _open is the same as before in both cases.

Empty bars need care. A bar with no prices still has a timestamp, often just the moment it was created, and that stamp says nothing about trading. If Merge treated it as a later bar, it would drag the time forward. I therefore call a bar empty when all four prices are zero. An empty argument contributes its volume and nothing more. An empty receiver takes over the other bar's prices, open time and timestamp outright, so its own creation time never takes part in a comparison.

I keep the volume even from a bar without prices because Update adds volume whatever the price is, so a bar can hold a volume while its prices are all zero. Dropping that silently would make the total depend on how the ticks were split between bars. Adding it first, before the emptiness checks, covers every path with a single statement.

When both bars hold prices, the open comes from the one with the earlier open time, the high is the larger, the low is the smaller one that is not zero, and the close comes from the one with the later timestamp. A single zero price in an otherwise filled bar counts as missing, not as a trade at zero; otherwise a missing low would win every comparison. On equal times the receiver keeps its open and the argument supplies the close, which is what two ticks with the same time do when they go through Update in that order.

With the example above, merging the 10:02 bar into the 10:01 bar gives 10, 12, 8, 8.5, volume 350, a timestamp of 10:02 and an open time of 10:01. Merging the late 10:00 bar then gives 9.5, 12, 8, 8.5 and volume 430, still stamped 10:02, with the open time moved to 10:00. Reaching the same three bars in any other order ends in the same result, which the four-call replay cannot offer.

Merge takes an OHLC and not the interface the class implements, because it needs the open time and I don't want to force a new member on other implementers. It changes only the receiver, so the shorter bars remain usable afterwards. The comparisons rely on both bars using the same kind of clock: DateTime compares without regard to local or universal time, so mixing the two would order bars wrongly, as it would for any caller comparing the stamps directly.

A test should pin down the three-bar example in several orders, including the one where the middle bar comes last, since that is the case a plain stamp comparison gets wrong. It should also merge an empty bar with a much later stamp into a filled one and the reverse, check equal timestamps, and check that the open time after assigning zero to Open and ticking again is the new tick's time. The existing expectations on ticking ought to hold unchanged, because the price and volume statements in Update are the same.

@@ -3,6 +3,8 @@
  * numbers or strings and then grown tick by tick through Update. Update treats a zero open or low
  * as not yet set, so a bar created empty takes its first traded price as its open, low and close.
  * Constructors that take no timestamp stamp the bar with the current local time.
+ * Merge folds a whole bar into this one, whichever of the two is earlier. It relies on OpenTime,
+ * the time at which the open was made, because the timestamp only tells when the bar last changed.
  */
 using System;
 
@@ -45,6 +47,13 @@
         #region TimeStamp
 
         private DateTime _timeStamp;
+
+        #endregion
+
+        #region OpenTime
+
+        // null as long as the timestamp is the only time known for the bar
+        private DateTime? _openTime;
 
         #endregion
 
@@ -117,7 +126,19 @@
 
         #region Properties
 
-        public double Open { get { return _open; } set { _open = value; } }
+        /// <summary>
+        /// A zero open means not yet set, so assigning zero also forgets when the last open was made.
+        /// </summary>
+        public double Open
+        {
+            get { return _open; }
+            set
+            {
+                _open = value;
+                if (value == 0)
+                    _openTime = null;
+            }
+        }
 
         public double High { get { return _high; } set { _high = value; } }
 
@@ -129,6 +150,18 @@
 
         public DateTime TimeStamp { get { return _timeStamp; } set { _timeStamp = value; } }
 
+        /// <summary>
+        /// The time at which the open was made. A bar that was given as finished numbers and has not
+        /// grown since has only its timestamp to offer.
+        /// </summary>
+        public DateTime OpenTime { get { return _openTime ?? _timeStamp; } }
+
+        // A bar without any price; its timestamp says nothing about trading.
+        private bool IsEmpty
+        {
+            get { return _open == 0 && _high == 0 && _low == 0 && _close == 0; }
+        }
+
 
         /// <summary>
         /// Volume and timestamp are left out, which gives text such as 10:12:9:11.
@@ -144,6 +177,12 @@
 
         public void Update(double price, ulong volume, DateTime timeStamp)
         {
+            // The open time falls back on the timestamp, so it is recorded before that moves.
+            if (_open == 0)
+                _openTime = timeStamp;
+            else if (!_openTime.HasValue)
+                _openTime = _timeStamp;
+
             _timeStamp = timeStamp; // so that incorrect timeStamps are corrected after each tick
             // Volume accumulates across ticks instead of being replaced.
             _volume += volume;
@@ -162,6 +201,49 @@
 
         }
 
+        /// <summary>
+        /// Folds another bar into this one and leaves the other bar as it is. The bars may come in
+        /// any order of time; on equal times the other bar counts as the later one. A zero price in
+        /// either bar is taken as not set.
+        /// </summary>
+        public void Merge(OHLC bar)
+        {
+            // Volume counts even when the other bar has no prices.
+            _volume += bar._volume;
+
+            if (bar.IsEmpty)
+                return;
+
+            if (IsEmpty)
+            {
+                _open = bar._open;
+                _high = bar._high;
+                _low = bar._low;
+                _close = bar._close;
+                _openTime = bar.OpenTime;
+                _timeStamp = bar._timeStamp;
+                return;
+            }
+
+            DateTime openTime = OpenTime;
+            if (bar._open != 0 && (_open == 0 || bar.OpenTime < openTime))
+            {
+                _open = bar._open;
+                openTime = bar.OpenTime;
+            }
+            _openTime = openTime;
+
+            if (bar._high > _high)
+                _high = bar._high;
+            if (bar._low != 0 && (_low == 0 || bar._low < _low))
+                _low = bar._low;
+
+            if (bar._close != 0 && (_close == 0 || bar._timeStamp >= _timeStamp))
+                _close = bar._close;
+            if (bar._timeStamp > _timeStamp)
+                _timeStamp = bar._timeStamp;
+        }
+
         #endregion
     }
 }
